The template read calls that carry ids in the path (the lookup by configuration, both brand searches and the single template for a brand) do avoidable work on every request. Each one registers its ids as named segments and leaves the request library to substitute them into a route pattern, although the ids are plain Guids that need no escaping. Screens that search and open templates probably repeat these calls often, so the per-request overhead should go. URLs, query parameters, method signatures and results must stay exactly as they are, and the write calls are out of scope.

The four GET calls with ids in their path all prepare the route the same way. They set Resource to a pattern such as templates/for_brand/{brand_id}, then call AddUrlSegment with the placeholder name and the Guid as a string. The final path does not exist yet at that point. The request carries a pattern and a list of named values, and RestSharp has to bring the two together when it builds the URL.

That indirection costs something on every call. Each segment becomes one more entry in the request's parameters, and resolving it probably means walking that list, escaping the value and running a text replacement over the route. GetForBrand pays for this twice because it has two ids. None of it is large next to a network round trip, so I expect a small saving in allocations and CPU time on the client, not a visible drop in latency. Still, the searches are the calls most likely to be repeated, and the work buys nothing there.

It buys nothing because of the type of the values. Guid.ToString() without arguments always gives the hyphenated form: lowercase hex digits and hyphens, whatever the culture. No character in it changes under URL escaping, so putting the text straight into the route gives the same path as the substitution. A free-form string would be a different matter, and for that the segment mechanism is the right tool.

That is why I want a small private helper and not loose concatenation in each method. BuildReadRoute accepts only Guids for the variable parts, so nobody can later pass a keyword or a category through it and skip the escaping by accident. One overload takes a prefix, an id and an optional suffix, and the other takes a prefix and two ids. Both are static and hold no state. The SDK object keeps a single TemplateEndpoint in its public Template field, so leaving the instance without new state keeps concurrent calls independent of each other.

Take FindForBrand with the brand id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Resource is templates/for_brand/{brand_id} and one segment named brand_id holds the Guid text; after substitution the path is templates/for_brand/3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the helper, Resource is that final path from the start and there is no segment to resolve. For FindForBrandByTemplateKind the same id gives templates/v2/for_brand/3f2504e0-4f89-11d3-9a0c-0305e82c3301/by_template_kind in both cases, with the suffix supplying the tail after the id.

GetForBrand deserves a little more care. With named placeholders, the order of the two AddUrlSegment calls does not matter, because each value finds its own slot. With the helper the order of the arguments is the order in the path, and the compiler cannot tell one Guid from the other. The brand id must come first, as it does in the present pattern, so I put a short comment at that call. Guid.Empty needs no special case: it formats as zeros and hyphens and ends up in the path just as it does now.

Another saving suggests itself in the searches: leaving out optional parameters that have no value, since template_id_specific is added even when it is null. I am not doing that. It would alter the query string the server receives, and whether an absent parameter and an empty one mean the same there is not something this class can decide. The route work can go without touching what is sent, so skip, take and the other parameters keep their place and order.

I also leave the write calls on placeholders. Some of them put a bool in the path as well as an id, and they are presumably occasional administrative actions where this overhead hardly matters. The comment at the top of the class says that every method sets a route template and substitutes into it, which stops being true for the reads, so it has to describe both ways and say which calls use which.

One difference is observable inside the SDK: the Resource of these requests now holds a concrete path instead of a pattern, and the segment entries are absent from the parameters. Code in the executor that groups requests by route pattern, or reads the segments for some other purpose, would notice. I think that is unlikely, but Sdk.ExecuteAsync and RestRequestEx should be checked for it before this goes in.

A test should pin the resolved URL for each of the four calls with fixed Guids, asserting the complete path and not merely that the id occurs somewhere in it. GetForBrand needs two different Guids so that a swap fails, and the template-kind search should confirm the v2 prefix and the by_template_kind tail. For the two searches I would also compare the query string, including a null template_id_specific, to show that only the way the path is assembled differs.

@@ -1,9 +1,12 @@
 /*
  * Wraps the template routes of the REST API as one method per call, as the second half of the
  * partial TemplateEndpoint. Every method creates a fresh RestRequestEx with an HTTP verb and sets
- * a route template. It then substitutes Guid or bool values into the placeholders, adds query
- * parameters or a JSON body, and returns the task from Sdk.ExecuteAsync typed as ItemResult,
- * ListResult or ActionResult. No state is kept between calls beyond the Sdk instance. Several
+ * a route. The GET calls with ids in the path build the finished route with BuildReadRoute, which
+ * spares the placeholder substitution on each request. The other calls with ids or flags in the
+ * path set a route template and substitute the Guid or bool values through AddUrlSegment. Each
+ * method then adds any query parameters or JSON body and returns the task from Sdk.ExecuteAsync
+ * typed as ItemResult, ListResult or ActionResult. No state is kept between calls beyond the Sdk
+ * instance. Several
  * methods share a route and differ only in verb, flag or id kind, so route strings here cannot be
  * changed one at a time.
  */
@@ -17,6 +20,27 @@
     public partial class TemplateEndpoint : EndpointBase
     {
         /// <summary>
+        /// Builds the finished route for a read call with one id in the path. Only Guids are
+        /// accepted, because their default format is hex digits and hyphens and needs no escaping.
+        /// Free text must still go through AddUrlSegment or AddParameter.
+        /// </summary>
+        /// <param name="prefix">The route up to the id, including the trailing slash.</param>
+        /// <param name="id">The identifier to place after the prefix.</param>
+        /// <param name="suffix">The optional rest of the route, including its leading slash.</param>
+        private static string BuildReadRoute(string prefix, Guid id, string suffix = "")
+        {
+            return string.Concat(prefix, id.ToString(), suffix);
+        }
+        /// <summary>
+        /// Builds the finished route for a read call that ends in two ids. The ids appear in the
+        /// path in argument order.
+        /// </summary>
+        private static string BuildReadRoute(string prefix, Guid first_id, Guid second_id)
+        {
+            return string.Concat(prefix, first_id.ToString(), "/", second_id.ToString());
+        }
+
+        /// <summary>
         /// Returns a single Models.Template from the by_config route.
         /// GetTemplateByTemplateConfigurationAsync in the TemplateInfo file uses
         /// by_templateconfiguration instead and returns a paged list of TemplateInfo.
@@ -25,8 +49,7 @@
         {
             var request = new RestRequestEx(Method.GET);
 
-            request.Resource = "templates/by_config/{template_configuration_id}";
-            request.AddUrlSegment("template_configuration_id", template_configuration_id.ToString());
+            request.Resource = BuildReadRoute("templates/by_config/", template_configuration_id);
 
             return Sdk.ExecuteAsync<ItemResult<Models.Template>>(request);
         }
@@ -268,8 +291,7 @@
             // template_id_specific is nullable and is added even when null.
             var request = new RestRequestEx(Method.GET);
 
-            request.Resource = "templates/for_brand/{brand_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            request.Resource = BuildReadRoute("templates/for_brand/", brand_id);
 
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
@@ -306,9 +328,7 @@
             // templates/v2.
             var request = new RestRequestEx(Method.GET);
 
-            request.Resource = "templates/v2/for_brand/{brand_id}/by_template_kind";
-
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            request.Resource = BuildReadRoute("templates/v2/for_brand/", brand_id, "/by_template_kind");
 
             request.AddParameter("template_kinds", template_kinds);
             request.AddParameter("skip", skip);
@@ -331,9 +351,8 @@
         {
             var request = new RestRequestEx(Method.GET);
 
-            request.Resource = "templates/get_for_brand/{brand_id}/{template_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddUrlSegment("template_id", template_id.ToString());
+            // The ids are placed by position, so the brand id has to stay first.
+            request.Resource = BuildReadRoute("templates/get_for_brand/", brand_id, template_id);
 
             return Sdk.ExecuteAsync<ItemResult<Models.Template>>(request);
         }
